When an electronic receipt upload is turned down, the caller gets only one line of text: WeChat Pay's own message, or the bare HTTP status when there is none. The error code, the explanation of which field was wrong and the request number that WeChat Pay's support asks for are all dropped, and a successful upload keeps no request number either. Please have the upload result also carry the HTTP status, request number, error code and error detail whenever WeChat Pay has answered. The existing result fields, message texts and the recorded upload status should stay as they are.

The upload result is thin exactly where it matters most. Send reports back through a bool and a single out string, so whatever WeChat Pay says has to fit into one sentence. On a 2xx status the sentence is fixed, and on anything else it is the message field of the body or, failing that, the HTTP status. Upload hands that sentence to MarkUpload and to Result, and everything else in the answer is gone.

What gets lost is the useful part. An APIv3 error body normally has a code and often a detail object next to its message, and the response carries a Request-ID header. The code is the stable thing to look up, the detail usually says which field was rejected, and the request number is what the platform's support needs to find the call. The present lines read only message, and they never look at the response headers.

Take a 400 answer with Request-ID 08F7A1 and the body {"code":"PARAM_ERROR","message":"参数错误","detail":{"field":"openid","issue":"格式不正确"}}. Today the parse picks out 参数错误, Send returns false, and the result has ok false with the message 上传失败：参数错误. Whoever reads that knows a parameter is wrong but not which one, although the answer named it.

With the new lines the same answer gives the same ok and the same message, and the result gains a reply object: httpStatus 400, requestId 08F7A1, errorCode PARAM_ERROR, and errorDetail holding the field and issue pair as it arrived. Nothing has to be reproduced to learn that openid was the culprit.

The cheapest alternative is to append the code and request number to the message. I decide against it because that string also goes into MarkUpload, so the text kept for each order would change its form, and a screen showing it would start displaying technical codes to a cashier. Separate fields leave the sentence for people and give the rest to whoever needs it.

Adding more out parameters to Send is the other option the code suggests. It already has six inputs and one out, and four more would make the call hard to read and force each exit path to fill all of them. A small private class, SendReply, holds the outcome instead. Send is private, so changing its return type affects only the call in Upload.

The line between an answer and no answer has to stay clear. Upload catches whatever Send throws and turns it into a failure message, so a refused connection or a timeout never produces a SendReply. I start the local at null and attach the reply object only when it has been set. Its absence then means that no complete answer was read, which is better than a made-up status of 0. A connection that breaks while the body is being read falls on that side too, because ReadToEnd runs before the reply is built.

Success deserves the request number as well. If a receipt is accepted but never turns up for the customer, that number is still the way to trace it. I therefore fill in HttpStatus and RequestId before the 2xx check, and both branches carry them. On success errorCode is an empty string and errorDetail is missing, and the body is still not parsed, just as it is not parsed now.

Bodies that are not JSON need care, since a gateway in between can answer with an HTML page. For a 502 with such a page, the present code swallows the parse error and gives 上传失败：HTTP 502. In the new code ParseBody returns null, BodyText turns that into an empty string, and the length test picks the same HTTP 502 text. The reply object then shows httpStatus 502 with an empty errorCode, and probably an empty requestId, which hints that the answer did not come from the API itself.

There is a subtler trap in reading several fields. Casting a JSON object or array to string throws, and today that exception simply leads to the status fallback. If I read message and code inside one try block, an oddly shaped code could throw and take a perfectly good message with it, which would change a text that must stay. BodyText therefore guards each field separately, and message gives the same outcome as before for every shape: text, missing, null or nested.

For the detail I keep the token as it is and do not pick out known members. Its content varies by error, and flattening it would mean guessing which parts matter. A JSON null is treated like a missing detail so that callers need only one check. It may echo a submitted meta value, but the result already carries the whole meta object, so nothing new reaches the caller.

On the calling side, the HTTP handler in this program passes the database, data directory and order fields to Upload and keeps the returned JObject. Upload's signature does not move, so that call compiles and works as before. The handler probably sends the whole object on to its client, in which case the new object arrives there by itself; that still has to be checked, as does whether any client objects to an unknown field.

MarkUpload keeps its arguments, so what is recorded per order does not change. Saving the request number with the order would be handy later, but it probably needs a new column and a matching change in the service, which goes beyond what is asked here. The descriptions do need updating: the file header and the summary on Upload both describe the result, so they should mention the reply object and when it is present.

A test can point ereceipt_api_base at a small local listener with uploading enabled. It should pin the 400 case above with both the unchanged message and all four reply values, a 200 with a Request-ID giving ok true and an empty errorCode, and a 502 with an HTML body giving 上传失败：HTTP 502. Two more are worth having: a code that is itself an object must leave message intact, and a closed port must give ok false with no reply object at all.

@@ -3,7 +3,9 @@
  * checks the blocker and the inputs, makes sure the image exists and builds a meta JSON object
  * with the image's SHA-256. It signs that object with the merchant key, then either stops as a dry
  * run or calls Send and records the outcome with EReceiptService.MarkUpload. Validation, signing
- * and transport failures come back as a JObject with ok false, built by Result.
+ * and transport failures come back as a JObject with ok false, built by Result. Once WeChat Pay
+ * has answered, the result also carries a reply object with the HTTP status, the request id and,
+ * for a refused upload, the error code and detail.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,11 @@
 
         private const string UploadPath = "/v3/marketing/shopping-receipt/shoppingreceipts";
 
-        /// <summary>上传一单的电子结账单；返回 {ok, message, dryRun}。</summary>
+        /// <summary>
+        /// 上传一单的电子结账单；返回 {ok, message, dryRun}。
+        /// 微信支付有应答时（无论成败）另带 reply：{httpStatus, requestId, errorCode, errorDetail}，
+        /// 其中 errorDetail 仅在应答带有 detail 时出现；未发送或连接失败时没有 reply。
+        /// </summary>
         public static JObject Upload(ISqlDatabase db, string dataDir, string orderNo, string transactionId, string openid, string outTradeNo)
         {
             JObject r = new JObject();
@@ -103,12 +109,16 @@
             if (apiBase.Length == 0) apiBase = DefaultApiBase;
             string msg;
             bool ok;
+            // Stays null when no complete answer was read.
+            SendReply reply = null;
             // Connection errors thrown by Send become a failure message, so the upload status is
             // still recorded.
             try
             {
-                ok = Send(apiBase.TrimEnd('/') + UploadPath, auth, EReceiptService.Config(db, "ereceipt_public_key_id"),
-                    metaJson, file, Path.GetFileName(path), out msg);
+                reply = Send(apiBase.TrimEnd('/') + UploadPath, auth, EReceiptService.Config(db, "ereceipt_public_key_id"),
+                    metaJson, file, Path.GetFileName(path));
+                ok = reply.Ok;
+                msg = reply.Message;
             }
             catch (Exception ex)
             {
@@ -117,11 +127,14 @@
             }
             // Both outcomes are recorded, with Send's message or the connection error text.
             EReceiptService.MarkUpload(db, no, ok ? "已上传" : "失败", transactionId.Trim(), openid.Trim(), msg);
+            // Only a real answer is attached, so a result without reply means that WeChat Pay was
+            // not heard from.
+            if (reply != null) r["reply"] = ReplyJson(reply);
             return Result(r, ok, msg);
         }
 
-        /// <summary>multipart/form-data 提交；2xx 为成功，否则取应答的 message。</summary>
-        private static bool Send(string url, string auth, string publicKeyId, string metaJson, byte[] file, string fileName, out string message)
+        /// <summary>multipart/form-data 提交；2xx 为成功，否则取应答的 message、code 与 detail。</summary>
+        private static SendReply Send(string url, string auth, string publicKeyId, string metaJson, byte[] file, string fileName)
         {
             // A random boundary makes it unlikely that the marker appears inside the JSON or the
             // image bytes.
@@ -178,17 +191,25 @@
             {
                 string text = sr.ReadToEnd();
                 int code = (int)resp.StatusCode;
+                SendReply reply = new SendReply();
+                reply.HttpStatus = code;
+                // Read for successes and failures alike; a gateway that answers in between may
+                // leave the header out.
+                reply.RequestId = resp.Headers["Request-ID"] ?? "";
                 if (code >= 200 && code < 300)
                 {
-                    message = "微信支付已受理";
-                    return true;
+                    reply.Ok = true;
+                    reply.Message = "微信支付已受理";
+                    return reply;
                 }
-                string m = null;
+                JObject body = ParseBody(text);
+                reply.ErrorCode = BodyText(body, "code");
+                if (body != null) reply.ErrorDetail = body["detail"];
+                string m = BodyText(body, "message");
                 // A body that is not JSON or has no message falls back to the status, giving e.g.
                 // "上传失败：HTTP 500".
-                try { m = (string)JObject.Parse(text)["message"]; } catch (Exception) { }
-                message = "上传失败：" + (string.IsNullOrEmpty(m) ? "HTTP " + code : m);
-                return false;
+                reply.Message = "上传失败：" + (m.Length == 0 ? "HTTP " + code : m);
+                return reply;
             }
         }
 
@@ -200,5 +221,49 @@
             r["message"] = message;
             return r;
         }
+
+        /// <summary>把微信支付的应答转成结果里的 reply 对象。</summary>
+        private static JObject ReplyJson(SendReply reply)
+        {
+            JObject j = new JObject();
+            j["httpStatus"] = reply.HttpStatus;
+            j["requestId"] = reply.RequestId;
+            j["errorCode"] = reply.ErrorCode;
+            // Passed on in the shape it arrived in; a JSON null counts as no detail.
+            if (reply.ErrorDetail != null && reply.ErrorDetail.Type != JTokenType.Null)
+                j["errorDetail"] = reply.ErrorDetail;
+            return j;
+        }
+
+        /// <summary>解析应答正文；不是 JSON 对象时返回 null。</summary>
+        private static JObject ParseBody(string text)
+        {
+            try { return JObject.Parse(text); } catch (Exception) { return null; }
+        }
+
+        /// <summary>取应答正文的一个文本字段；缺失或为对象、数组时返回空串。</summary>
+        private static string BodyText(JObject body, string name)
+        {
+            if (body == null) return "";
+            // The cast throws for an object or array. Each field is guarded on its own, so an odd
+            // code cannot hide a readable message.
+            try { return (string)body[name] ?? ""; } catch (Exception) { return ""; }
+        }
+
+        /// <summary>微信支付的一次应答（连接失败时没有）。</summary>
+        private sealed class SendReply
+        {
+            /// <summary>HTTP 状态为 2xx。</summary>
+            public bool Ok;
+            /// <summary>给操作员看的说明，同时记入上传状态。</summary>
+            public string Message;
+            public int HttpStatus;
+            /// <summary>应答头 Request-ID，向微信支付查单时用；没有则为空串。</summary>
+            public string RequestId = "";
+            /// <summary>应答的 code；成功或没有时为空串。</summary>
+            public string ErrorCode = "";
+            /// <summary>应答的 detail，原样保留；没有则为 null。</summary>
+            public JToken ErrorDetail;
+        }
     }
 }
